The per-frame choice between the follow and static global states repeats the same animator and state lookups in two long conditions, and the monster death branch is nested deeper than it needs to be. Make both easier to read and safer to adjust, with identical fight behaviour.

After ticking the nested machine, the code picks the global state with two conditions that each spell out the same GetInteger call with its long constant path, and the same comparison between GetGlobalState() and m_StaticState, once as equality and once negated. The two are mirror images, but that only becomes clear by reading both to the far end. Anyone changing which animator parameter counts, or which state means standing still, has to change it twice and keep the halves in step. The else branch around MeetEnemyDeath has a milder form of the same problem: it holds nothing but one more tag test, so the extra level carries no meaning.

I read each fact once into a local, isAttacking and isStatic, and let the two branches combine them. Both locals come after OnUpdate(), where the lookups already sit, so they see whatever the nested machine has just done. Collapsing further to a single isAttacking != isStatic test with a conditional expression is tempting, but the follow and static states are probably different types, which such an expression may not accept, and two named branches read more plainly. The tag test becomes an else if with its condition untouched.

With the int at 2 and follow as the global state, the present lines fail the first condition, read the animator again and set static; the new lines get isAttacking true and isStatic false and set static too. With the int at 0 and static in place, both set follow. The case to protect is the int at 0 with some third global state: neither version touches it. The present comment says each branch acts whenever its target is not already set, which is wrong for follow, so I correct it as well.

MonsterSlimFightState derives from this class and overrides Enter and Execute, so the signatures stay as they are. A test should pin the four combinations of zero or non-zero int with static or non-static global state, plus a target tagged Monster still reaching MeetEnemyDeath.

@@ -60,12 +60,9 @@
                 m_MonsterFightStateMachine.ChangeState(m_MonsterSkillFACState);
             }
         }
-        else
+        else if (m_Target.transform.tag == "Monster")
         {
-            if (m_Target.transform.tag == "Monster")
-            {
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().MeetEnemyDeath();
-            }
+            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().MeetEnemyDeath();
         }
     }
 
@@ -78,13 +75,15 @@
         }
 
         // While the attack-state int is 0 follow runs as the global state; any other value swaps
-        // in static, and each branch sets the global state only when it is not already the target
-        // one.
-        if (m_Target.mac.anim.GetInteger(ConstValues.MonsterAnimationName.AnimationParameterName.IntAttackState) == 0 && m_Target.m_StateMachine.GetGlobalState() == m_Target.m_StaticState)
+        // in static. Follow only ever replaces static; with the int at 0 any other global state is
+        // left alone.
+        bool isAttacking = m_Target.mac.anim.GetInteger(ConstValues.MonsterAnimationName.AnimationParameterName.IntAttackState) != 0;
+        bool isStatic = m_Target.m_StateMachine.GetGlobalState() == m_Target.m_StaticState;
+        if (!isAttacking && isStatic)
         {
             m_Target.m_StateMachine.SetGlobalState(this.m_Target.m_FollowState);
         }
-        else if (m_Target.mac.anim.GetInteger(ConstValues.MonsterAnimationName.AnimationParameterName.IntAttackState) != 0 && m_Target.m_StateMachine.GetGlobalState() != m_Target.m_StaticState)
+        else if (isAttacking && !isStatic)
         {
             m_Target.m_StateMachine.SetGlobalState(m_Target.m_StaticState);
         }
